The delay time can only be chosen when the delay is initialized. Feedback can be adjusted while audio is running, but a new echo spacing means initializing again, which starts from an empty buffer and cuts off every repeat still sounding. Make the delay time readable and adjustable on a running delay, in seconds, without losing the tail and without an abrupt jump in the delayed signal. Times outside what the buffer can serve should settle on the nearest usable value, and the object's tail estimate should follow the new time. A delay whose time is never touched must sound exactly as it does now.

The delay keeps its spacing in the distance between two indices into a circular buffer. Initialize turns the time into a whole number of samples, dsi, and sets m_readIndex that far behind m_writeIndex, wrapping when the result is negative. After that both indices move forward together, so the distance is fixed for the life of that initialization.

That makes the time the odd one out among the parameters. Feedback and Wet are public accessors that take effect on the following Tick, whereas m_time is private with nothing to read or set it from outside. The only way to alter the spacing is to call Initialize again, and that allocates a fresh buffer, so whatever was still echoing is gone. For a synth driven by a game, where a space can grow or shrink while a sound rings out, that is a real gap.

The simplest answer is a setter that moves m_readIndex straight to its new place. I don't want that. The delayed signal would leap from one point of the recorded audio to an unrelated one between two consecutive samples, which is heard as a click. Worse, the delayed sample is also what gets scaled and written back, so the click would be recorded and repeated with every echo.

Two smoother routes suggest themselves. One is to glide the distance gradually, which needs reads between samples and bends the pitch of the tail while it moves, like a tape machine. The other is to run a second read position at the new distance for a short while and crossfade from the old to the new. I choose the crossfade: it keeps whole-sample reads, leaves the pitch of each read position alone, and costs nothing but a couple of integer comparisons when the time is steady.

The blend lasts a fiftieth of a second, which is 960 samples at 48000 Hz. That is long enough to hide the switch and short enough that a change feels immediate. The two gains always sum to one, so the blended value lies between the two samples it comes from. Because that blended value is also what feeds back, the loop never gets more gain during a fade than it has with a single read position.

The setter only records the request: it stores m_time and a target length in samples. Tick compares that target with the length in force and starts the fade itself. Keeping all index movement inside Tick matters because game code probably adjusts parameters from a different thread than the one producing audio, and a setter that rewrote the read position could collide with a read in progress. This is not full synchronization, but it leaves one owner for the indices.

Consider a delay at 48000 Hz with a time of 0.5, feedback 50 and wet 100, fed a single 1.0 on tick 0 and silence afterwards. Initialize gives dsi 24000 and a read index of 120000. The repeats come out as 1.0 on tick 24000 and 0.5 on tick 48000. If the caller wants 0.25 s just before tick 30000 and initializes again today, the buffer is empty and nothing more is ever heard.

With the time adjustable, the same request sets the target to 12000. On tick 30000 the old position is 6000 and the second one starts at 18000. The fade covers ticks 30000 to 30959, after which the second position takes over. The repeat stored on tick 24000 is then read on tick 36000 at 0.5, and the next arrives on tick 48000 at 0.25. The decay carries on at the tighter spacing instead of stopping.

Range needs care. The second position has to trail the write index by at least one sample, because at zero it would land on the slot about to be overwritten and return audio a whole buffer old. At the other end I stop one sample short of the buffer length. So a request for 0 becomes one sample, and a request for 5 seconds becomes 143999 samples at 48000 Hz, with the time reading back as roughly 2.99998. A time inside the range reads back exactly as it was given. I leave Initialize's own treatment of its argument alone, since tightening it would alter what present callers get.

Requests can arrive faster than a fade completes, for instance when a slider is swept. Restarting in the middle would bring back the jump I am trying to avoid, so a running fade always finishes and Tick then starts another towards whatever was asked for last. Values in between are skipped, and the newest one is fully in place in less than two fade lengths once the requests stop. Asking for the length already in force starts nothing.

Lengthening the delay needs no special handling. The buffer always retains its full three seconds regardless of the current spacing, so a longer distance finds genuine earlier audio, or zeros if the delay has not been running that long. Echoes already heard may then be heard once more, which is what a longer delay means on a live buffer. Shortening skips over audio between the two distances.

Initialize has to set the new state as well. It puts the length in force, the incoming length and the target all at dsi and clears the fade count, so calling it in the middle of a fade gives a clean start. It also means a time assigned beforehand is overridden by the argument, just as happens with feedback. The wrapping arithmetic is now needed both there and at the start of a fade, so it belongs in one small helper. The instance's tail estimate multiplies m_time by the sample rate, so it picks up a new time at once, even while the fade is still running; I state that beside it.

Existing callers should notice nothing. The thunder generator, for one, initializes its delay with a time of 0.34 and then just ticks it. With target and current length equal and no fade running, Tick does the same single read from m_readIndex as before, and the setter truncates to whole samples the same way Initialize does, so assigning the time already in use is also silent.

Tests should pin the untouched case first, comparing output sample for sample against a plain reference delay line. Next comes the impulse example above, with its repeats on ticks 36000 and 48000. A fade between two constant levels should move monotonically and land exactly on the new level at its last sample. Beyond that I want cases for a second request during a fade, for times of 0 and 5, for a fade that begins close to the buffer's wrap point, and for Initialize being called halfway through one.

@@ -3,8 +3,10 @@
  * global sample rate. Initialize allocates the buffer and places the read index behind the write
  * index by the delay time. Each Tick then reads the delayed sample, writes the input plus scaled
  * feedback, and blends the dry and delayed signals by the wet percentage. Tick fails until
- * Initialize has run, because the buffer is only allocated there. The three
- * CalculateDelayedSamples overloads estimate how many samples the decaying tail lasts.
+ * Initialize has run, because the buffer is only allocated there. Setting Time on a running delay
+ * keeps the buffer: Tick crossfades from the old read position to the new one, so the tail goes on
+ * at the new spacing. The three CalculateDelayedSamples overloads estimate how many samples the
+ * decaying tail lasts.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,18 @@
         /// </summary>
         private int DELAY_BUFFER_SIZE = (int)(Globals.Settings.SampleRate * 3);
         private float[] m_delayBuffer;
+        /// <summary>
+        /// A new delay time is blended in over a fiftieth of a second, for example 960 samples at
+        /// 48000 Hz.
+        /// </summary>
+        private int FADE_SAMPLES = (int)(Globals.Settings.SampleRate / 50);
+        // Delay lengths in samples: the one in force, the one being faded in, and the one last
+        // asked for. All three agree while the delay time is steady.
+        private int m_delaySamples = 0;
+        private int m_nextSamples = 0;
+        private int m_targetSamples = 0;
+        private int m_nextReadIndex = 0;
+        private int m_fadeLeft = 0;
 
         //Accessors
         public float Feedback
@@ -38,6 +52,27 @@
             {
                 // Feedback and Wet are percentages from 0 to 100, and Tick divides both by 100.
                 m_feedback = System.Math.Min(value, 99.9f); //don't allow 100% feedback
+            }
+        }
+
+        /// <summary>
+        /// Delay time in seconds. It can be set while the delay is running; the change is faded in
+        /// and the tail is kept. Initialize replaces any value set before it.
+        /// </summary>
+        public float Time
+        {
+            get
+            {
+                return m_time;
+            }
+            set
+            {
+                // Hold the length between one sample and one sample less than the buffer.
+                float wanted = value * Globals.Settings.SampleRate;
+                float samples = System.Math.Max(1f, System.Math.Min(wanted, DELAY_BUFFER_SIZE - 1f));
+                // Only the target moves here. Tick owns the indices and starts the fade.
+                m_targetSamples = (int)samples;
+                m_time = samples == wanted ? value : samples / Globals.Settings.SampleRate;
             }
         }
 
@@ -67,21 +102,31 @@
             m_readIndex = 0;
             m_writeIndex = 0;
             int dsi = (int)(m_time * Globals.Settings.SampleRate);
-            // The read index trails the write index by dsi samples, modulo the buffer size. For
-            // example, 0.5 s at 48000 Hz gives dsi = 24000 and a read index of -24000 + 144000 =
-            // 120000, so each read returns what was written 24000 ticks earlier.
-            m_readIndex = m_writeIndex - dsi;
-            if (m_readIndex < 0)
-            {
-                m_readIndex += DELAY_BUFFER_SIZE;
-            }
+            m_readIndex = GetReadIndex(dsi);
+
+            // Start steady at this length and drop any fade that was under way.
+            m_delaySamples = dsi;
+            m_nextSamples = dsi;
+            m_targetSamples = dsi;
+            m_nextReadIndex = m_readIndex;
+            m_fadeLeft = 0;
         }
 
         public float Tick(float sample)
         {
+            // A running fade always finishes first; the latest target is picked up after it.
+            if (m_fadeLeft == 0 && m_targetSamples != m_delaySamples)
+            {
+                BeginFade();
+            }
+
             // The read comes before the write in the same tick, so a slot is read before it is
             // overwritten.
             float d = m_delayBuffer[m_readIndex++];
+            if (m_fadeLeft > 0)
+            {
+                d = FadeToNext(d);
+            }
             // The delayed sample is scaled by the feedback percentage and added to the input, so
             // at 50 each repeat is half as loud as the last.
             float o = d * m_feedback / 100f;
@@ -100,6 +145,47 @@
             return o;
         }
 
+        // The read index trails the write index by the given number of samples, modulo the buffer
+        // size. For example, 0.5 s at 48000 Hz is 24000 samples, and with the write index at 0 the
+        // read index is -24000 + 144000 = 120000, so each read returns what was written 24000
+        // ticks earlier.
+        private int GetReadIndex(int samples)
+        {
+            int index = m_writeIndex - samples;
+            if (index < 0)
+            {
+                index += DELAY_BUFFER_SIZE;
+            }
+            return index;
+        }
+
+        // Places the second read index at the length last asked for.
+        private void BeginFade()
+        {
+            m_nextSamples = m_targetSamples;
+            m_nextReadIndex = GetReadIndex(m_nextSamples);
+            m_fadeLeft = FADE_SAMPLES;
+        }
+
+        // Blends the sample from the old read position with the one from the new position. The two
+        // gains sum to 1, so the feedback loop gains no level during a fade. The last step is all
+        // new signal, and the new position then becomes the only one.
+        private float FadeToNext(float current)
+        {
+            float next = m_delayBuffer[m_nextReadIndex++];
+            m_nextReadIndex %= DELAY_BUFFER_SIZE;
+
+            m_fadeLeft--;
+            float gain = 1.0f - (float)m_fadeLeft / FADE_SAMPLES;
+            if (m_fadeLeft == 0)
+            {
+                m_readIndex = m_nextReadIndex;
+                m_delaySamples = m_nextSamples;
+            }
+
+            return (1.0f - gain) * current + gain * next;
+        }
+
         //for internal use
         public int CalculateDelayedSamples(float trimPoint)
         {
@@ -111,6 +197,7 @@
 
             float feedback = (float)System.Math.Min(m_feedback, 99f) / 100f; // don't allow 100% feedback
             float mix = m_wet / 100f;
+            // m_time is the time last asked for, so the estimate follows Time even during a fade.
             float samples = m_time * Globals.Settings.SampleRate;
             // 10 / m_time is the number of repeats that fit in ten seconds, so multiplying by the
             // samples per repeat caps the result at ten seconds of audio.
